The save tests check one full round trip, loading by file version and a missing slot. Other cases people hit every day go unchecked: two slots holding different games, saving twice over the same slot, whether the same state saves to the same body, and whether a reached fame level and the per-game stats come back after a load without changing the lifetime totals. The slot info shown for a hand-written header is not checked either. These cases need tests so that a broken slot or a broken stats round trip shows up before a player loses a game.

The test class drives saving in two ways. One is through the settings dialog buttons, via the Settings helper. The other is through SaveLoadXml directly, with SaveGame(slot), LoadGame(slot), SaveGameFile(name) and GetSaveGameInfo(slot). Every save in it lands in a different slot: the big round trip uses slot 1, the version theory uses slot 2 and the missing-slot test uses slot 5. Nothing ever has two slots alive at once. So a bug where slots share state, or where loading one slot writes another, would go unnoticed. Nothing saves over an existing slot either, so a save that appends instead of replacing, or keeps the old header, would also pass.

The Body helper already exists to compare two saves while ignoring their headers. It cuts the first line's characters and keeps its newline. Yet it is only used once, to compare a save with a re-save of the loaded game. The simplest use of that helper is missing: saving an unchanged state into two slots should give identical bodies, and changing one saved field, such as Karma, and saving over one of them should make the bodies differ. That pins both that the body really reflects the state and that a second SaveGame into the same slot replaces the file.

Fame levels are covered only while the game runs. FameLevelsUpWithItsDialogInTheWorldOrAdventureElseLogLines shows that 999 plus 4001 fame gives FameLv 2 and 0 fame, but nothing saves that level. The big round trip adds only 700 fame, which its own Fame check after loading shows is still below a level-up. So FameLv never passes through a save. I want a test that reaches level 2 in Town, adds 300 more, saves, starts a new game and loads, then expects FameLv 2 and Fame 300. I use Town on purpose: the existing theory shows Town only logs lines for level-ups, so no Fame! dialog is left open while saving. I add 300 and not 0 so the leftover fame is a distinct value, not the default.

Stats have the same gap. StatsCountInTheGameAndAcrossGames shows that per-game stats restart on NewGame while UniverseStats keep counting. The round trip checks only MonstersKilled equal to 1 after loading, and never TimePlayed. Nothing checks that loading leaves the lifetime totals alone. A load that fed the loaded kills back through MonsterKilled would double-count them in UniverseStats and nobody would see it. The new stats test calls StartGame and then NewGame so the per-game stats start clean. It kills two monsters, lets 4 seconds elapse, then reads the lifetime totals. After saving to slot 7, starting a new game and loading, it expects Stats.MonstersKilled 2, Stats.TimePlayed 4 within the same 3-digit precision the existing float check uses, and UniverseStats equal to what was read before the save. No Host.Frame call falls between the save and the load, so probably no frame time sneaks into TimePlayed.

Two of the new tests, fame and stats, repeat the same save, NewGame, load sequence. I add one small private helper, SaveNewGameAndLoad(slot), beside Body and Enabled. The big round trip goes through the dialog buttons and the version theory rewrites the file between save and load, so neither can use it. I leave them as they are.

For separate slots I save fame 300 into slot 3. Then I add 100 fame, set Karma to its starting value plus 2, and save into slot 4. After NewGame, loading slot 4 must give 400 fame and karma+2, and loading slot 3 after that must give 300 and the starting karma. I read the starting karma rather than assuming 0, because nothing here says what StartGame sets it to. 400 stays under the 700 that the round trip shows is not yet a level-up, so the fame values are not eaten by a level change.

For overwriting, the same slot 3 gets fame 300 and then, after adding 100, a second save. Its info must still match the exact pattern the missing-slot test uses, ^V:16, then a date and time. That shows the header was replaced and not stacked. Loading after NewGame must give 400, not 300. Today, if SaveGame appended to an existing file, the first header would stay the first line and the load might read the older world. The new checks would catch both.

The version theory rewrites the header by hand: "V:" + version + "," and a newline when the version is above 0, and nothing at all for version 0. It then only checks what loading does. The missing-slot test shows that GetSaveGameInfo returns the header line, because it matches "V:16," plus the date. So for the rewritten file the info should be exactly "V:12," for version 12, "V:14," for 14 and "V:16," for 16, with no date, since the rewrite drops it. For version 0 there is no header. I only assert that the info does not start with "V:". I avoid any claim about what the first XML line contains, and an empty string also satisfies this. I put the check before LoadGame so it describes the file as written.

The missing-slot test saves slot 5 and checks only that slot. I sharpen it with one line: slot 6 still has empty info afterwards, so a save writes one slot and no more. Slot 6 is used nowhere else in the class, so no other test's file stands in the way.

Take the two-slot case as an example. Under the present file nothing asserts anything about slots 3 and 4, so a save layer that wrote every save to one file would still pass all current tests. That holds because each test uses only one slot and loads what it just saved. Under the new tests that layer fails at once: loading slot 3 after slot 4 would give 400 fame where 300 is expected. A second example is the version theory with version 12. Today only Fame 50, GameMode.World and the active player are checked. Now GetSaveGameInfo(2) must also equal "V:12,", and with version 0 it must not begin with "V:".

I considered adding slot and stats checks to the big round-trip test instead of writing separate tests. It already sets many fields, and piling more onto it would make a failure hard to place. It also goes through the settings buttons, which fix the slot through FlowController.Instance.SaveSlot, so it is awkward for two slots. Small focused tests through SaveLoadXml follow the style of AnAdventureSaveLoadsByTheFilesVersion and AMissingSlotChangesNothingAndHasNoInfo.

No existing assertion is loosened or removed. All the new calls are ones the class already makes in the same way: AddFame, Karma, SetMode, MonsterKilled, TimeElapsed, NewGame, the SaveLoadXml members, Body and the xUnit asserts. The only new xUnit call is Assert.DoesNotMatch, the counterpart of the Assert.Matches already in use, and Assert.NotEqual. No import is needed.

The class comment lists what the tests cover, so it has to name the new cases: slots kept apart, the same state saved twice, a slot overwritten, and a fame level and a game's stats carried through a save. The ModeListener sentence stays, rewrapped.

@@ -3,8 +3,10 @@
  * SaveLoadXml directly. Body drops the text of a file's first line so that two saves can be
  * compared despite their headers. Other tests rewrite that header to check loading by file
  * version, and cover missing slots, fame level-ups with their dialogs, per-game and lifetime
- * stats, and what SetMode switches. ModeListener is attached to a scene object and records the
- * mode each time its GameModeChanged method is reached.
+ * stats, and what SetMode switches. Further tests keep slots apart, save the same state twice,
+ * overwrite a slot, and carry a fame level and a game's stats through a save and load.
+ * ModeListener is attached to a scene object and records the mode each time its GameModeChanged
+ * method is reached.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,14 @@
         // Only the first line's characters are cut, its newline stays. Two saves of the same state
         // therefore compare equal even though their header lines differ.
         return File.ReadAllText(file).Substring(File.ReadLines(file).First().Length);
+    }
+
+    private static void SaveNewGameAndLoad(int slot)
+    {
+        // Saves the running game, replaces it with a new one, then loads the slot back.
+        SaveLoadXml.SaveGame(slot);
+        Game.NewGame();
+        SaveLoadXml.LoadGame(slot);
     }
 
     private static bool Enabled<T>(string root) where T : MonoBehaviour
@@ -93,6 +103,21 @@
         Assert.Equal(Body("game_1.game"), Body("again"));
     }
 
+    [Fact]
+    public void SavingTheSameStateTwiceGivesTheSameBody()
+    {
+        StartGame();
+        Game.AddFame(300);
+        SaveLoadXml.SaveGame(3);
+        SaveLoadXml.SaveGame(4);
+        // Only the headers, which carry the save time, may differ between the two files.
+        Assert.Equal(Body("game_3.game"), Body("game_4.game"));
+        Game.Karma = Game.Karma - 1;
+        SaveLoadXml.SaveGame(4);
+        // Saving again replaces slot 4, so the karma change now shows in its body.
+        Assert.NotEqual(Body("game_3.game"), Body("game_4.game"));
+    }
+
     // Version 0 writes no header; the file's Fame field says 50, its WorldDB values 700. Only the
     // second world party is in the adventure.
     [Theory]
@@ -115,6 +140,17 @@
         string body = string.Join("\n", File.ReadLines("game_2.game").Skip(1)).Replace("<Fame>700</Fame>", "<Fame>50</Fame>");
         // A "V:n," header line is written only when the version is above 0.
         File.WriteAllText("game_2.game", (version > 0 ? "V:" + version + ",\n" : "") + body);
+        string info = SaveLoadXml.GetSaveGameInfo(2);
+        // The info is the rewritten header line, which now has no date; without a header it
+        // never names a version.
+        if (version > 0)
+        {
+            Assert.Equal("V:" + version + ",", info);
+        }
+        else
+        {
+            Assert.DoesNotMatch(@"^V:", info);
+        }
         Game.NewGame();
         SaveLoadXml.LoadGame(2);
         // Versions 16 and 14 read fame 700, while 12 and 0 read the Fame field's 50. Only 16
@@ -140,6 +176,44 @@
         SaveLoadXml.SaveGame(5);
         // After saving, the info is the header: "V:16," and a date and time.
         Assert.Matches(@"^V:16,\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", SaveLoadXml.GetSaveGameInfo(5));
+        // Saving slot 5 leaves every other slot empty.
+        Assert.Equal("", SaveLoadXml.GetSaveGameInfo(6));
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnGame()
+    {
+        StartGame();
+        int karma = Game.Karma;
+        Game.AddFame(300);
+        SaveLoadXml.SaveGame(3);
+        Game.AddFame(100);
+        Game.Karma = karma + 2;
+        SaveLoadXml.SaveGame(4);
+        Game.NewGame();
+        // Slot 4 holds the later state, and loading it does not touch slot 3.
+        SaveLoadXml.LoadGame(4);
+        Assert.Equal(400, Game.Fame);
+        Assert.Equal(karma + 2, Game.Karma);
+        SaveLoadXml.LoadGame(3);
+        Assert.Equal(300, Game.Fame);
+        Assert.Equal(karma, Game.Karma);
+    }
+
+    [Fact]
+    public void SavingOverASlotReplacesWhatItHeld()
+    {
+        StartGame();
+        Game.AddFame(300);
+        SaveLoadXml.SaveGame(3);
+        Game.AddFame(100);
+        SaveLoadXml.SaveGame(3);
+        // The slot keeps a single header line in the same form as a fresh save.
+        Assert.Matches(@"^V:16,\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", SaveLoadXml.GetSaveGameInfo(3));
+        Game.NewGame();
+        SaveLoadXml.LoadGame(3);
+        // The second save, not the first, is what loads back.
+        Assert.Equal(400, Game.Fame);
     }
 
     [Theory]
@@ -163,6 +237,21 @@
     }
 
     [Fact]
+    public void AFameLevelSurvivesASaveAndLoad()
+    {
+        StartGame();
+        // In Town the level-ups only log lines, so no dialog is left open before saving.
+        Game.SetMode(GameMode.Town);
+        Game.AddFame(999);
+        Game.AddFame(4001);
+        Game.AddFame(300);
+        SaveNewGameAndLoad(8);
+        // The level and the fame left over after the two level-ups both come back.
+        Assert.Equal(2, Game.FameLv);
+        Assert.Equal(300, Game.Fame);
+    }
+
+    [Fact]
     public void StatsCountInTheGameAndAcrossGames()
     {
         // Lifetime stats are read first, because they keep counting across NewGame while the
@@ -180,6 +269,25 @@
         // The per-game stats show only the second game's 1 kill and 3 seconds, while lifetime
         // totals rise by 2 kills and 5 seconds.
         Assert.Equal(played + 5, Game.UniverseStats.TimePlayed, 3);
+    }
+
+    [Fact]
+    public void AGamesStatsSurviveASaveAndLoadWithoutAddingToLifetimeStats()
+    {
+        StartGame();
+        Game.NewGame();
+        Game.MonsterKilled();
+        Game.MonsterKilled();
+        Game.TimeElapsed(4);
+        int killed = Game.UniverseStats.MonstersKilled;
+        float played = Game.UniverseStats.TimePlayed;
+        SaveNewGameAndLoad(7);
+        // The per-game stats come back from the file, while lifetime stats stay as they were
+        // before the save.
+        Assert.Equal(2, Game.Stats.MonstersKilled);
+        Assert.Equal(4, Game.Stats.TimePlayed, 3);
+        Assert.Equal(killed, Game.UniverseStats.MonstersKilled);
+        Assert.Equal(played, Game.UniverseStats.TimePlayed, 3);
     }
 
     [Fact]
